In the mail reading PDF, headings in the draft body are not set reliably. When a draft line carries text straight after its 【見出し】, the whole line prints in heading type, and a heading indented with spaces prints as ordinary text. A heading, including the 免責事項 title, can also end up alone at the foot of a sheet with its text on the next one. Bracketed headings should be recognised with or without indentation, following text should print as body text, and headings should stay with the start of their text. Customers receive this letter directly, so its layout matters.

The body is laid out line by line. Each non-blank line of BodyText becomes its own item in the page column, and the only decision taken about it is whether it starts with 【. If it does, the line is printed at 11.5 in semi-bold navy; otherwise it is printed at 10.5 with a line height of 1.7. Nothing records that a paragraph belongs to the heading above it.

That one test causes two of the problems. It looks only at the first character, so everything after 】 on the same line inherits the heading style. It also looks at the untrimmed line, so a single leading space is enough to miss a heading. The present comment says as much about indentation, but I see no benefit to the reader in it: the printed text is trimmed anyway, so the indentation vanishes and only the lost heading style remains.

The third problem comes from the flat sequence. A heading and its first paragraph are independent items, and the page call flows over as many sheets as needed. If the remaining height fits the heading but not a line of the paragraph, the heading stays behind and the paragraph moves on. The 免責事項 title and the disclaimer are two separate items as well, so the end of the letter has the same weakness.

Take the body line 【総運】今年は基盤を整える年です。 Today the whole sentence comes out at 11.5, semi-bold and navy, because the first character is 【. With the new lines, SplitSections yields the heading 【総運】 and the lead 今年は基盤を整える年です。 The first is printed in the heading style and the second at 10.5 with line height 1.7, on the same line of the letter.

Now take a line of two spaces followed by 【仕事運】. Today StartsWith sees a space, so the line goes to the else branch and prints as a 10.5 paragraph with 4 points above it. With the new lines it is trimmed first, becomes a heading at 11.5 in navy with 12 points above it, and collects the paragraphs that follow. A plain 【仕事運】 line followed by a paragraph keeps its present sizes, colours and paddings.

For text after 】 I consider moving it into a paragraph of its own under the heading. That suits a run-in heading, but it breaks a sentence that merely opens with a bracketed term, such as 【日干】は甲です。, where the paragraph would begin with は. I cannot tell these cases apart reliably from the text, so I keep both parts on one line as two spans. The sentence then still reads correctly and no word is separated from its neighbour.

The extent of the heading needs a precise rule. I measure from the start of the trimmed line and take every bracket group that directly follows the previous one, so 【総運】【今年】 remains a heading in full, as it is now. If a 【 is never closed there is no point to split at, and the whole line stays a heading, which is also today's result. A length of zero means that the line is an ordinary paragraph. Spaces between 】 and the text are kept as typed.

One visible consequence is that a short remark after the bracket, for instance 【仕事運】（前半）, now has its remark in body type. It is part of what is being asked for, and guessing by length or punctuation whether a tail is a remark or a sentence would give results the writer of the draft could not predict.

For the page breaks I group the lines into sections and put each headed section in a nested column wrapped in EnsureSpace. It moves a block to the next sheet only when the block does not fit in what is left and the space left is below the given minimum. Keeping every section entirely together would be simpler to describe, but a long section would leave large gaps, and one taller than a sheet could not be laid out at all. With EnsureSpace a long section still flows across sheets.

The minimum is 80 points. By nominal sizes, a heading of 11.5, a gap of 4 and two lines of 10.5 at 1.7 come to about 51 points. The font's own metrics probably add to that, so I leave a margin instead of aiming at the exact sum. I use the same value for the disclaimer, whose type is smaller, since a second constant would buy very little there.

Some cases stay simple. Text before the first heading goes into a section with an empty heading and prints as bare paragraphs with the same 4 points above each. A heading followed immediately by another heading has no text to stay with, so it can still end a sheet; I accept that, because chaining headings together would complicate the grouping for a rare draft. Folding CRLF to LF and dropping blank lines continue exactly as before, only inside SplitSections.

The grouping runs once, before the document is composed, and only reads BodyText. The request itself is not altered, so anything else that uses the body still gets the draft as the caller supplied it. The private record and helpers stay inside the exporter: they serve this letter's layout alone, and the signature of Export and its result message do not change. The desktop application registers this class as the singleton behind IMailReadingPdfExporter, and that registration needs nothing new.

Page counts can change slightly. When a heading is pushed to the next sheet, the material after it shifts too, and a letter that just fitted may occasionally need one more sheet. The count is read back from the written file, so the returned number follows the real output. Existing tests that compare an exact count for a long body, if there are any, still have to be checked. A test already expects ArgumentException for a blank body; SplitSections returns an empty list for such text and throws nothing of its own.

New tests should pin down the outcome in the PDF. One body should combine a run-in heading, an indented heading, an unclosed bracket and opening text without a heading, and assert that all of the text survives in order. Another should vary the number of filler paragraphs so that a heading approaches the foot of the sheet, and check that the heading and the first words of its text land on the same page. The same sweep should cover 免責事項, using a disclaimer long enough to wrap over several lines.

@@ -3,6 +3,8 @@
  * with its 【見出し】 lines set as headings, the closing and the disclaimer last. The greeting,
  * closing and disclaimer arrive with their placeholders already filled. One page call flows over
  * as many sheets as the body needs; with SaveAlsoJson the same contents go to a sibling .json.
+ * A heading moves to the next sheet with its text rather than ending a sheet alone, and text that
+ * follows 】 on a heading line is set in the body type.
  */
 using System.Text.Json;
 using FortuneKit.Pdf;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// メール鑑定パックの送付用PDFエクスポーター。
+/// 見出しは続く本文の書き出しと同じ用紙に置き、】に続く文は本文の書体で組む。
 /// </summary>
 public sealed class MailReadingPdfExporter : IMailReadingPdfExporter
 {
@@ -35,6 +38,18 @@
         "ShipporiMincho-SemiBold.ttf",
         "ShipporiMincho-Bold.ttf"
     ];
+
+    /// <summary>
+    /// Height in points that must be left on a sheet for a headed block to start there when the
+    /// block does not fit as a whole: the heading, the gap below it and about two lines of text.
+    /// </summary>
+    private const float HeadingReserve = 80;
+
+    /// <summary>
+    /// One heading of the body with the text under it. Heading is empty for text that comes before
+    /// the first heading; Lead is the text that follows 】 on the heading line itself.
+    /// </summary>
+    private sealed record BodySection(string Heading, string Lead, List<string> Paragraphs);
 
     /// <inheritdoc />
     public MailReadingPdfResult Export(MailReadingPdfRequest request)
@@ -71,6 +86,8 @@
             TrialBadgeLabel: "体験版　SAMPLE",
             TrialSubtitlePrefix: "【体験版・SAMPLE】 ");
         var p = ctx.Palette;
+        // Grouped once, before the layout starts; the request's own body text is left as it is.
+        var sections = SplitSections(request.BodyText);
 
         var document = Document.Create(container => container.Page(page =>
         {
@@ -82,28 +99,20 @@
                     $"{request.CustomerName}　様　ご相談：{request.ConsultationCategory}　目安 {request.TargetCharCount}字　{ctx.Profile.Brand}");
                 column.Item().PaddingTop(14).Text(request.Greeting).FontSize(10.5f).LineHeight(1.7f);
 
-                // CRLF is folded to LF before splitting, and blank or whitespace-only lines are
-                // dropped, so space between paragraphs comes from padding rather than empty lines:
-                // "【総運】\r\n\r\n本文" gives one heading and one paragraph.
-                foreach (var line in request.BodyText.Replace("\r\n", "\n").Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+                // 見出しごとのまとまりを、下書きの順に置く。
+                foreach (var section in sections)
                 {
-                    // 【見出し】の行は見出しとして、ほかは段落として置く。
-                    if (line.StartsWith('【'))
-                    {
-                        // The 【 test runs on the untrimmed line, so a line indented with spaces
-                        // before 【 is set as a paragraph; Trim only changes the printed text.
-                        column.Item().PaddingTop(12).Text(line.Trim()).FontSize(11.5f).SemiBold().FontColor(p.Navy);
-                    }
-                    else
-                    {
-                        column.Item().PaddingTop(4).Text(line.Trim()).FontSize(10.5f).LineHeight(1.7f);
-                    }
+                    AddSection(column, ctx, section);
                 }
 
                 column.Item().PaddingTop(14).Text(request.Closing).FontSize(10.5f).LineHeight(1.7f);
-                column.Item().PaddingTop(16).Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
-                // The disclaimer is printed as given, in the smallest type and the subdued ink.
-                column.Item().PaddingTop(4).Text(request.Disclaimer).FontSize(8.4f).LineHeight(1.6f).FontColor(p.SubInk);
+                // The title stays with the start of the disclaimer, as a body heading does.
+                column.Item().PaddingTop(16).EnsureSpace(HeadingReserve).Column(block =>
+                {
+                    block.Item().Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
+                    // The disclaimer is printed as given, in the smallest type and the subdued ink.
+                    block.Item().PaddingTop(4).Text(request.Disclaimer).FontSize(8.4f).LineHeight(1.6f).FontColor(p.SubInk);
+                });
             });
             PdfReportComponents.AddFooter(page, ctx);
         }));
@@ -136,4 +145,81 @@
         // The page count is read back from the written file rather than tracked during layout.
         return new MailReadingPdfResult(filePath, PdfPageCounter.Count(filePath), "メール鑑定PDFを作成しました。");
     }
+
+    /// <summary>
+    /// Groups the body lines under their 【見出し】 lines, in the order of the draft.
+    /// </summary>
+    private static List<BodySection> SplitSections(string bodyText)
+    {
+        var sections = new List<BodySection>();
+        // CRLF is folded to LF before splitting, and blank or whitespace-only lines are dropped, so
+        // space between paragraphs comes from padding rather than empty lines:
+        // "【総運】\r\n\r\n本文" gives one heading and one paragraph.
+        foreach (var line in bodyText.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            var headingLength = MeasureHeading(line);
+            if (headingLength > 0)
+            {
+                sections.Add(new BodySection(line[..headingLength], line[headingLength..], []));
+                continue;
+            }
+
+            if (sections.Count == 0)
+            {
+                sections.Add(new BodySection("", "", []));
+            }
+
+            sections[^1].Paragraphs.Add(line);
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Length of the bracketed heading at the start of a trimmed line, 0 when there is none.
+    /// Adjoining groups such as 【総運】【今年】 count as one heading, and an unclosed 【 takes the
+    /// whole line.
+    /// </summary>
+    private static int MeasureHeading(string line)
+    {
+        var length = 0;
+        while (length < line.Length && line[length] == '【')
+        {
+            var close = line.IndexOf('】', length);
+            length = close < 0 ? line.Length : close + 1;
+        }
+
+        return length;
+    }
+
+    private static void AddSection(ColumnDescriptor column, PdfReportContext ctx, BodySection section)
+    {
+        if (section.Heading.Length == 0)
+        {
+            AddParagraphs(column, section.Paragraphs);
+            return;
+        }
+
+        column.Item().PaddingTop(12).EnsureSpace(HeadingReserve).Column(block =>
+        {
+            // 】に続く文は改行せず、同じ行に本文の書体で続ける。
+            block.Item().Text(text =>
+            {
+                text.Span(section.Heading).FontSize(11.5f).SemiBold().FontColor(ctx.Palette.Navy);
+                if (section.Lead.Length > 0)
+                {
+                    text.Span(section.Lead).FontSize(10.5f).LineHeight(1.7f);
+                }
+            });
+            AddParagraphs(block, section.Paragraphs);
+        });
+    }
+
+    private static void AddParagraphs(ColumnDescriptor column, List<string> paragraphs)
+    {
+        foreach (var paragraph in paragraphs)
+        {
+            column.Item().PaddingTop(4).Text(paragraph).FontSize(10.5f).LineHeight(1.7f);
+        }
+    }
 }
